Left-clicking the detail link label opens the connection popup at a fixed offset, so with the main window near a screen edge part of the popup falls outside the desktop. The scan-board list on right click does get pulled back, but only correctly when the monitor starts at the desktop origin; on a second monitor it can jump to another screen. Both windows should open entirely inside the working area of the monitor that holds the link, measured at their filled size. A window larger than that area should keep its top-left corner reachable. Placement where there is already room should not change.

The two mouse buttons on linkLabel_DetailInfo place their windows differently. The left-click branch converts the label position to screen coordinates, adds 5 and 20, and assigns the result straight to _frmConnectInfo.Location. Nothing there compares the result with the screen. The right-click branch adds 5 and DELAYCYCTIME, then checks the scan-board list against a working area before assigning its location. So one window has no protection at all, and the other has protection whose arithmetic holds only in the simplest desktop layout.

The flaw in the existing check is that it builds tempPoint2 from bounds.Width and bounds.Height and treats it as the bottom-right corner. Those are sizes, while locationX and locationY are desktop coordinates. The two agree only when the working area begins at 0,0. With a second monitor to the right, or a taskbar docked on the left or top, the corner is really at Right and Bottom. Nor is there any check against the left or top edge, so a window too large for the area is pushed past them.

Take the left click first, on a working area of 1920 by 1040 at the origin, with the label at screen (1700,1000) and a popup of 400 by 300. Today the popup goes to (1705,1020), so its right edge is at 2105 and its bottom at 1320, and most of it is lost. With the new placement X becomes 1920-400-5 = 1515 and Y becomes 1040-300-5 = 735, and the whole popup is visible.

Now the list, 400 wide, with the main window on a second monitor whose area runs from 1920 to 3840. A starting X of 2500 gives 2900, which the present condition compares with 1920, so the list moves to 1515 on the first monitor although it had plenty of room. Compared with Right, 2900 is below 3840 and X stays 2500. On a single monitor with its area at the origin, a starting X of 1800 still becomes 1515, so the margin of 5 and the familiar result are kept.

I could copy the corrected check into the left-click branch, but then the same edge arithmetic would live twice in one handler, which is how the two branches come to differ already. A small private method that takes the wanted location and the window size serves both. I keep the rule of pulling the window back by 5 rather than flipping it above the label, because the list already behaves that way and a flip would move it in cases that work today. The method asks for the working area of the label instead of the main form, since a main window straddling two monitors can have its label on the smaller part.

Size needs care as well. The connection popup is measured before Show, yet its region, font, grid and table contents are all set afterwards, and any of these probably can change its dimensions. The list is likewise positioned before SetFrmRegion and InitGridData. I therefore fit each window a second time once it is filled and shown, starting from the same wanted point. If the size has not changed, this assigns the same location again and normally nothing moves; if it has grown, it shifts once.

The order of the limits matters when a window is wider or taller than the area. The pull-back from Right or Bottom then gives a coordinate before Left or above Top, so the final step raises it to Left and Top. That keeps the upper-left part in reach and lets the overflow go right and down. The same step brings in a window whose starting point lies left of the monitor because the main form is dragged partly outside, which is a small visible difference for the list too.

A test should pin down the position with room to spare, overflow on the right and at the bottom, an area that does not start at zero, and a window larger than the area. The existing tests construct FormMain, but the label's monitor depends on the machine, so the expected values should be computed from Screen.GetWorkingArea rather than fixed numbers. The offsets of 5, 20 and DELAYCYCTIME stay as they are, and the form's constructor, which Program relies on, is untouched.

@@ -65,7 +65,8 @@
                     var tempPoint = linkLabel_DetailInfo.Parent.PointToScreen(linkLabel_DetailInfo.Location);
                     var locationX = tempPoint.X + 5;
                     var locationY = tempPoint.Y + 20;
-                    _frmConnectInfo.Location = new Point(locationX, locationY);
+                    var popupLocation = new Point(locationX, locationY);
+                    _frmConnectInfo.Location = FitToLabelWorkingArea(popupLocation, _frmConnectInfo.Size);
                     // The form is shown at zero opacity and then raised to 0.95. Toggling TopMost
                     // true then false brings it to the front without leaving it permanently on
                     // top.
@@ -95,6 +96,9 @@
                     {
                         _frmConnectInfo.UpdateConnectInfo(null);
                     }
+                    // The font and the contents may have changed the popup's size, so it is fitted
+                    // once more from the same starting point.
+                    _frmConnectInfo.Location = FitToLabelWorkingArea(popupLocation, _frmConnectInfo.Size);
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
@@ -129,20 +133,8 @@
                     // the left-click popup.
                     var locationY = tempPoint.Y + DELAYCYCTIME;
 
-                    // The list is pulled back inside the working area's width and height. For
-                    // example, locationX 1800 with a 400-wide form on a 1920-wide area gives 2200
-                    // > 1920, so locationX becomes 1920-400-5 = 1515.
-                    Rectangle bounds = Screen.GetWorkingArea(this);
-                    var tempPoint2 = new Point(bounds.Width, bounds.Height);
-                    if(locationX + _frm_ComplexScanBoardList.Width>tempPoint2.X)
-                    {
-                        locationX = tempPoint2.X - _frm_ComplexScanBoardList.Width - 5;
-                    }
-                    if (locationY + _frm_ComplexScanBoardList.Height > tempPoint2.Y)
-                    {
-                        locationY = tempPoint2.Y - _frm_ComplexScanBoardList.Height - 5;
-                    }
-                    _frm_ComplexScanBoardList.Location = new Point(locationX, locationY);
+                    var listLocation = new Point(locationX, locationY);
+                    _frm_ComplexScanBoardList.Location = FitToLabelWorkingArea(listLocation, _frm_ComplexScanBoardList.Size);
                     _frm_ComplexScanBoardList.Opacity = 0;
                     _frm_ComplexScanBoardList.Opacity = 0.95;
                     _frm_ComplexScanBoardList.TopMost = true;
@@ -153,6 +145,8 @@
                     // auto refresh before the form is shown.
                     _frm_ComplexScanBoardList.InitGridData(_portListInfo, LastAutoRefreshScanCardFinishDate);
                     _frm_ComplexScanBoardList.Show();
+                    // Fitted again because the filled grid may have changed the list's size.
+                    _frm_ComplexScanBoardList.Location = FitToLabelWorkingArea(listLocation, _frm_ComplexScanBoardList.Size);
                 }
             }
         }
@@ -166,6 +160,30 @@
             timerRefrshScanCard.Stop();
             AutoRefreshIsFinish = true;
             CurrentRefreshCount = 0;
+        }
+
+        /// <summary>
+        /// Pulls a popup back inside the working area of the monitor that holds the detail link
+        /// label. For example, X 1800 with a 400-wide popup and a right edge of 1920 becomes
+        /// 1920-400-5 = 1515.
+        /// </summary>
+        private Point FitToLabelWorkingArea(Point location, Size popupSize)
+        {
+            // Right and Bottom are desktop coordinates, so monitors that do not start at (0,0)
+            // are handled as well.
+            Rectangle area = Screen.GetWorkingArea(linkLabel_DetailInfo);
+            var locationX = location.X;
+            var locationY = location.Y;
+            if (locationX + popupSize.Width > area.Right)
+            {
+                locationX = area.Right - popupSize.Width - 5;
+            }
+            if (locationY + popupSize.Height > area.Bottom)
+            {
+                locationY = area.Bottom - popupSize.Height - 5;
+            }
+            // The left and top edges win when the popup is larger than the area.
+            return new Point(Math.Max(locationX, area.Left), Math.Max(locationY, area.Top));
         }
 
         private void ToolStripMenuItem_pointDetect_Click(object sender, EventArgs e)
